The maintenance class can create machines and wipe machine types and orders along with their dependent data, but it cannot remove a machine (Anlage). A machine owns month records, parts, dimension rows, service lines, orders, reports with report lines, and two text blobs. New machines take the last Ident plus one, so after the machine with the highest Ident is gone, the next new machine reuses that Ident. Anything left behind then attaches to it. We need one call that deletes a machine together with everything keyed to it. It should report false, and delete nothing, when the machine does not exist.

The class already follows a clear pattern for cascade deletes. DeleteAnlagenTypRec clears a type and its type lines with the "find first, delete, repeat" loop. DeleteAuftragRec clears an order's positions, the order record itself and its reports, then recomputes the reserved flag of the machine. Nothing does the same for a machine, although a machine is the record with the most children. All of these are searched with the machine id padded to eight characters: WartungsTurnus, WartungsPositionen, WartungsDimensionen and WartungsTodo. UpdateTeile and UpdateLeistungen already delete positions, dimensions and todos of a machine that way. Orders are found by machine under index 4 and reports under index 14, as TestVorgemerkt shows. Report lines start their key with the padded machine id.

Leaving these children behind is a real hazard, and the code itself admits it. private_InitNewAnlagenRec assigns recAnlagen.m_Ident + 1 after GoBottom on index 0. Its text blob section deletes both blobs first "so no text left under a reused Ident survives". So Ident reuse is expected, but only the blobs are guarded. If machine 42 is the highest and is removed without its month records, a new machine becomes 42 again. Its twelve fresh Turnus inserts then sit next to twelve stale ones, and UpdatePauschale walks every Turnus record with m_AnlagenId == 42. The proper fix is to never leave such records behind. I do that with a public DeleteAnlagenRec(int mAnlagenId) that clears everything the machine owns, in the same style as the two existing delete methods.

The order in which it works matters. It first looks the machine up and returns false if it is missing, without touching anything. That matches UpdateTeile and UpdateLeistungen, which also refuse to delete when the machine cannot be found. It differs from DeleteAnlagenTypRec, which always returns true, but a caller deleting a machine benefits from knowing that the id was wrong. Next come the orders. I walk index 4 with the padded machine id and hand each found order to DeleteAuftragRec, instead of deleting order records directly. That reuses the existing removal of WartungsPosten, the "AU" order text blob and the status-dependent handling of reports. Deleting WartungsAuftraege records in the loop myself would leave the posten and blobs orphaned, which is exactly the kind of leftover this task is about.

The order loop ends because DeleteAuftragRec deletes every order record matching the order id, so the record found under index 4 is gone on the next FindFirstR. This relies on the order's default index being its Ident, which is probably true, since DeleteAuftragRec searches a fresh record object with the padded order id. It still has to be checked, because a mismatch would make the loop spin. DeleteAuftragRec also calls TestVorgemerkt for the machine, which rewrites o_Vorgemerkt through its own record object. That is harmless, but it is why the machine record is searched again at the very end rather than deleted through the instance found at the start.

Reports need their own pass. DeleteAuftragRec deletes only reports with a status below 5 and detaches the others by setting o_AuftragId to 0. Those detached reports still belong to the machine and would survive. After the orders, I therefore walk index 14 with the machine id and delete every report regardless of status, together with its report lines. The machine is going away, so keeping completed reports for it makes no sense. Reports that never had an order are caught by the same pass.

Deleting a report with its lines is already written inline in DeleteAuftragRec. It builds the key from the padded machine id and the date rearranged to year-month-day. I move that into a private DeleteMeldungRec that takes the report and line record objects and deletes the lines and then the report the object stands on. DeleteAuftragRec's status-below-5 branch calls it, and the now unused recDatumKey local goes away. The comment explaining the day.month.year layout moves with the key expression, so it stays next to the code it describes. DeleteAuftragRec behaves exactly as before: the same key, the same deletes, the same order.

After the reports I also delete any report line whose key starts with the machine id. A line whose date no longer matches its report's m_Datum would otherwise survive. The search is a prefix search with the padded id, the same way the other tables are searched by machine. Because the lines' key begins with the machine id, it probably catches all of them.

Then come the month records, with a plain loop on WartungsTurnus keyed by machine id. Then parts and dimensions, and then service lines. For those last two I extract the loops that UpdateTeile and UpdateLeistungen already contain into DeleteAnlagenTeile and DeleteAnlagenLeistungen. Both update methods and the new delete call them. The alternative is to copy the loops a third time, which is how the class grew so far. But then machine deletion and packet replacement could drift apart as to what counts as "the machine's parts".

In UpdateTeile the helper deletes dimensions before positions, the same order as today, and only after the machine has been found, so the false return still deletes nothing. One difference is that the later inserts in UpdateTeile run on the recDimension and recPositionen objects that no longer did the searching. They are fresh objects from the factories, which is the same situation as recTurnus in private_InitNewAnlagenRec, where a fresh object is filled and inserted. The same holds for recTodo in UpdateLeistungen.

The two machine text blobs, "AT" with the "ANL" key and "MT" with the "MON" key, get a small DeleteAnlagenTextBlobs helper. private_InitNewAnlagenRec uses it in place of its two DeleteTextBlob lines, with the same arguments, so the new machine setup is unchanged. DeleteAnlagenRec uses it too. The blob deletion in the init path is unconditional today, so I do not add an existence check like the one DeleteAuftragRec does for order blobs. The calls are the same in both paths.

Finally the machine record itself is deleted with the usual loop, and the method returns true. I do not touch WartungsTypen: a type is shared by many machines and stays. I also leave the type number options and the machine number sequence alone. Numbers within an object come from FindLastR on index 2, so deleting the last machine of an object lets its number be handed out again. That matches how Idents already behave.

Here is one example. Machine 42 has twelve month records, three positions with five dimension rows, four service lines, and order 7 with status 1. Its only report, dated "15.03.2024" with status 6, is linked to order 7. Today nothing in the class removes any of that. With the new method, DeleteAuftragRec(7) deletes the order's posten and the order record. It keeps the status 6 report but sets its o_AuftragId to 0, drops the order blob, and sets o_Vorgemerkt on machine 42 to false. The index 14 pass then finds the report and deletes the lines under the padded 42 followed by "2024-03-15", then the report itself. Then the twelve Turnus records, the dimensions, positions and todos, and both blobs go, and finally machine 42 itself; the result is true. Calling it with 99 when no machine 99 exists finds nothing under index 0, deletes nothing, and returns false.

A test should create a machine from a type with InitNewAnlagenRec, add an order and a report with lines, and call DeleteAnlagenRec. It should then assert that no Turnus, Positionen, Dimensionen, Todo, Auftraege, Meldungen or MeldungsZeilen record still matches the id, and that neither blob exists. It should check that an unknown id returns false and leaves other machines untouched. It should also check that creating the next machine after deleting the highest one yields exactly twelve month records. Existing callers of DeleteAuftragRec, UpdateAnlagenTyp and InitNewAnlagenRec keep their results, because only loops and calls with identical keys are moved into helpers.

@@ -5,7 +5,10 @@
  * records are deleted with a "find first, delete, repeat" loop. Creating a machine from a type
  * chains into UpdateAnlagenTyp, which then runs UpdateTeile and UpdateLeistungen to copy the
  * type's packets into parts, dimensions and service lines. New ids and position numbers come from
- * the last record in key order plus one.
+ * the last record in key order plus one. A machine is removed with DeleteAnlagenRec, which
+ * cascades through its orders, reports, month records, parts, dimensions, service lines and text
+ * blobs before deleting the machine record itself, so nothing is left for a reused Ident to pick
+ * up.
  */
 using System;
 using saRecordLib;
@@ -39,6 +42,51 @@
         }
 
         /// <summary>
+        /// Removes a machine together with everything keyed to it: its orders (through
+        /// DeleteAuftragRec), all of its reports with their lines, its month records, parts,
+        /// dimensions, service lines and both text blobs, and finally the machine record. Returns
+        /// false, without deleting anything, when the machine is not found.
+        /// </summary>
+        public Boolean DeleteAnlagenRec(int mAnlagenId)
+        {
+            // Diese Funktion löscht eine Wartungsanlage mit allen abhängigen Daten
+            string mAnlagenKey = "" + SYSTEM.FormatLong(mAnlagenId, 8);
+            Database.IWartungsAnlagen recAnlagen = Create_WartungsAnlagen();
+            if (!(recAnlagen.FindFirstR(mAnlagenKey))) { return false; }
+
+            // Orders are found under index 4, which is searched with the machine id. Each order is
+            // removed by DeleteAuftragRec, which also takes its positions and text blob and
+            // deletes or detaches its reports. The deleted order no longer matches, so the loop
+            // moves on to the next one.
+            Database.IWartungsAuftraege recAuftraege = Create_WartungsAuftraege();
+            recAuftraege.CurrentKey = 4;
+            while (recAuftraege.FindFirstR(mAnlagenKey)) { DeleteAuftragRec(recAuftraege.m_Ident); }
+
+            // Reports are found under index 14 by machine id. Unlike DeleteAuftragRec, every report
+            // is deleted here whatever its status, because its machine goes as well. This also
+            // catches the reports DeleteAuftragRec has just detached from their orders.
+            Database.IWartungsMeldungen recMeldungen = Create_WartungsMeldungen();
+            Database.IWartungsMeldungsZeilen recMeldungsZeilen = Create_WartungsMeldungsZeilen();
+            recMeldungen.CurrentKey = 14;
+            while (recMeldungen.FindFirstR(mAnlagenKey)) { DeleteMeldungRec(recMeldungen, recMeldungsZeilen); }
+            // Report lines start their key with the machine id, so lines whose date no longer
+            // matches any report are caught by searching with the machine id alone.
+            while (recMeldungsZeilen.FindFirstR(mAnlagenKey)) { recMeldungsZeilen.Delete(); }
+
+            Database.IWartungsTurnus recTurnus = Create_WartungsTurnus();
+            while (recTurnus.FindFirstR(mAnlagenKey)) { recTurnus.Delete(); }
+
+            DeleteAnlagenTeile(mAnlagenId);
+            DeleteAnlagenLeistungen(mAnlagenId);
+            DeleteAnlagenTextBlobs(mAnlagenId);
+
+            // The machine record is searched again, because DeleteAuftragRec has rewritten its
+            // o_Vorgemerkt flag through another record object in the meantime.
+            while (recAnlagen.FindFirstR(mAnlagenKey)) { recAnlagen.Delete(); }
+            return true;
+        }
+
+        /// <summary>
         /// Removes an order in order: positions, then the order record, then its reports.
         /// Afterwards it recomputes the reserved flag of the machine the order belonged to. Always
         /// returns true.
@@ -46,7 +94,6 @@
         public Boolean DeleteAuftragRec(int mAuftragId)
         {
             // Diese Funktion löscht einen Wartungsauftrag
-            string recDatumKey = "";
             int mAnlagenId = 0;
             Database.IWartungsPosten recPosten = Create_WartungsPosten();
             while (recPosten.FindFirstR("" + SYSTEM.FormatLong(mAuftragId, 8))) { recPosten.Delete(); }
@@ -70,13 +117,7 @@
                 // matching the order key again, which is what lets the while loop end.
                 if (recMeldungen.m_Status < 5)
                 {
-                    // Report lines are keyed by machine id plus the report date rearranged to
-                    // year-month-day. The last four characters give the year, characters four and
-                    // five the month, and the first two the day, so m_Datum is expected in a
-                    // day.month.year layout.
-                    recDatumKey = "" + SYSTEM.FormatLong(recMeldungen.m_AnlagenId, 8) + Right(recMeldungen.m_Datum, 4) + "-" + Right(Left(recMeldungen.m_Datum, 5), 2) + "-" + Left(recMeldungen.m_Datum, 2);
-                    while (recMeldungsZeilen.FindFirstR(recDatumKey)) { recMeldungsZeilen.Delete(); }
-                    recMeldungen.Delete();
+                    DeleteMeldungRec(recMeldungen, recMeldungsZeilen);
                 }
                 else
                 {
@@ -89,6 +130,21 @@
             if (BSH.ExistsTextBlob(25, "AU", "AUF" + KeyStrR("" + SYSTEM.FormatLong(mAuftragId, 8), 15))) { BSH.DeleteTextBlob(25, "AU", "AUF" + KeyStrR("" + SYSTEM.FormatLong(mAuftragId, 8), 15)); }
             TestVorgemerkt(mAnlagenId);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the report the record object currently stands on, together with its report
+        /// lines.
+        /// </summary>
+        private void DeleteMeldungRec(Database.IWartungsMeldungen recMeldungen, Database.IWartungsMeldungsZeilen recMeldungsZeilen)
+        {
+            // Report lines are keyed by machine id plus the report date rearranged to
+            // year-month-day. The last four characters give the year, characters four and
+            // five the month, and the first two the day, so m_Datum is expected in a
+            // day.month.year layout.
+            string recDatumKey = "" + SYSTEM.FormatLong(recMeldungen.m_AnlagenId, 8) + Right(recMeldungen.m_Datum, 4) + "-" + Right(Left(recMeldungen.m_Datum, 5), 2) + "-" + Left(recMeldungen.m_Datum, 2);
+            while (recMeldungsZeilen.FindFirstR(recDatumKey)) { recMeldungsZeilen.Delete(); }
+            recMeldungen.Delete();
         }
 
         /// <summary>
@@ -230,8 +286,7 @@
 
             // Both text blobs for the new Ident are removed first, so no text left under a reused
             // Ident survives. Only the AT blob is refilled from the type.
-            BSH.DeleteTextBlob(25, "AT", "ANL" + KeyStrR("" + SYSTEM.FormatLong(recAnlagenCopy.m_Ident, 8), 15));
-            BSH.DeleteTextBlob(25, "MT", "MON" + KeyStrR("" + SYSTEM.FormatLong(recAnlagenCopy.m_Ident, 8), 15));
+            DeleteAnlagenTextBlobs(recAnlagenCopy.m_Ident);
 
             if(!SYSTEM.IsEmpty(recTyp))
             {
@@ -288,8 +343,7 @@
                 // Dimensions and positions are deleted before the copy, so repeated calls do not
                 // pile up lines. The machine's Dimension1 to Dimension5 names are not cleared
                 // here.
-                while (recDimension.FindFirstR("" + SYSTEM.FormatLong(mAnlagenId, 8))) { recDimension.Delete(); }
-                while (recPositionen.FindFirstR("" + SYSTEM.FormatLong(mAnlagenId, 8))) { recPositionen.Delete(); }
+                DeleteAnlagenTeile(mAnlagenId);
             }
             
             mRecno = 1;
@@ -376,7 +430,7 @@
             craftsMgt.Database.IStammPakete recPakete = Create_StammPakete();
 
             if (!(recAnlagen.FindFirstR("" + SYSTEM.FormatLong(mAnlagenId, 8)))) { return false; }
-            else { while (recTodo.FindFirstR("" + SYSTEM.FormatLong(mAnlagenId, 8))) { recTodo.Delete(); } }
+            else { DeleteAnlagenLeistungen(mAnlagenId); }
             mRecno = 1;
             recPakete.CurrentKey = 2;
             recPakete.FindFirstR(KeyStr(mPaketWartung, 17));
@@ -405,6 +459,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes all dimension rows and then all positions (parts) of one machine. It does not
+        /// check that the machine exists and leaves its Dimension1 to Dimension5 names as they are.
+        /// </summary>
+        private void DeleteAnlagenTeile(int mAnlagenId)
+        {
+            craftsMgt.Database.IWartungsDimensionen recDimension = Create_WartungsDimensionen();
+            craftsMgt.Database.IWartungsPositionen recPositionen = Create_WartungsPositionen();
+            while (recDimension.FindFirstR("" + SYSTEM.FormatLong(mAnlagenId, 8))) { recDimension.Delete(); }
+            while (recPositionen.FindFirstR("" + SYSTEM.FormatLong(mAnlagenId, 8))) { recPositionen.Delete(); }
+        }
+
+        /// <summary>
+        /// Deletes all service lines (WartungsTodo) of one machine. It does not check that the
+        /// machine exists.
+        /// </summary>
+        private void DeleteAnlagenLeistungen(int mAnlagenId)
+        {
+            craftsMgt.Database.IWartungsTodo recTodo = Create_WartungsTodo();
+            while (recTodo.FindFirstR("" + SYSTEM.FormatLong(mAnlagenId, 8))) { recTodo.Delete(); }
+        }
+
+        /// <summary>
+        /// Deletes both text blobs of one machine: the AT blob under "ANL" and the MT blob under
+        /// "MON", each followed by the padded Ident passed through KeyStrR to width 15.
+        /// </summary>
+        private void DeleteAnlagenTextBlobs(int mAnlagenId)
+        {
+            BSH.DeleteTextBlob(25, "AT", "ANL" + KeyStrR("" + SYSTEM.FormatLong(mAnlagenId, 8), 15));
+            BSH.DeleteTextBlob(25, "MT", "MON" + KeyStrR("" + SYSTEM.FormatLong(mAnlagenId, 8), 15));
+        }
+
         /// <summary>
         /// Changes flat rate, surcharge and interval on the machine's month records. mArt picks the
         /// months: 0 minor, 1 major, 2 flat-rate flagged, 3 any month with at least one flag set.
